In the invoice report dialog the user has to fill in the start and end date by hand for every export, even though most reports probably cover a whole calendar period. An end date typed without a time also loses invoices issued later that day.

Please offer one-click choices labelled "Mês atual", "Mês anterior", "Trimestre atual" and "Ano atual". Each fills both dates so that the period's last day is covered, and leaves exporting to the existing button. They take over the bottom row, so "Início" should appear only once, beside "Fim". Typed dates must keep working as they do now.

The dialog offers two date editors, de_inicio and de_final, and one button, btn_gerar, that exports. The export handler takes whatever the two editors hold and passes it to RetriveAll as the range for emissao. Nothing else in the form sets a period, so every report starts with two dates picked by hand.

That is awkward for what this report does. An invoice report is probably run most often for a month, a quarter or a year, and those periods follow entirely from today's date. Making the user work out whether a month ends on the 28th, 29th, 30th or 31st is needless effort, and a wrong guess yields a spreadsheet that looks complete but is not.

There is a second trap in the same place. The filter is x.emissao >= start and x.emissao <= end, and the comment above it already says that an end value at midnight leaves out anything issued later on that same day. Suppose the user wants February 2024 and enters 1 February and 29 February, both at midnight. An invoice with emissao 2024-02-29 14:30 is greater than 2024-02-29 00:00, so it is left out of the export.

I could cure that in the filter itself, by comparing against the day after the end date. I leave it alone, because it would change the result for every date a user types today, including an end value that deliberately carries a time. The request is for a quicker way to choose a period, with typed dates behaving as they do. So the filter stays and the shortcuts supply an end value that already reaches the end of the last day.

All four shortcuts come down to a first day and a number of months. SelecionarPeriodo takes those two values, writes the first day to de_inicio, and writes the first day plus that many months, minus one second, to de_final. Counting in months from the first of a month avoids any table of month lengths, and leap years come out right through AddMonths. The four click handlers then only decide where the period starts and how long it is.

One second is a deliberate choice over one tick. A value of 23:59:59.9999999 can be rounded up to midnight of the next day by a database column with coarser precision, and that would let in invoices dated at the very start of the following period. With 23:59:59 that cannot happen in a column that keeps whole seconds. The price is that an emissao inside the final fraction of the last second is missed, which I accept for invoices.

Take a click on "Mês anterior" on 15 March 2024. PrimeiroDiaDoMes gives 2024-03-01, AddMonths(-1) gives 2024-02-01, and the end becomes 2024-03-01 minus one second, which is 2024-02-29 23:59:59. The invoice from 2024-02-29 14:30 now satisfies both comparisons and is exported, while one dated 2024-03-01 00:00 is not.

The year boundary needs no special branch. On 10 January 2024 the same button starts at 2023-12-01 and ends at 2023-12-31 23:59:59. For the quarter, the first month is (month - 1) / 3 * 3 + 1 in integer arithmetic: November gives 10 / 3 = 3, then 9 + 1 = 10, so on 20 November 2024 the range runs from 1 October to 31 December 2024 at 23:59:59. January gives 1 and December gives 10, so both ends of the year fall into the right quarter.

Each handler reads DateTime.Today when it is clicked. A form left open past midnight on the last day of a month therefore still offers the correct current month. For the current month, quarter and year the end usually lies in the future; this does no harm, since the upper bound simply admits everything issued so far.

The shortcuts only fill the editors and do not export. The user sees the chosen dates, can still adjust either one, and then presses the existing button. Exporting at once would save a click but would turn a wrong choice into an unwanted spreadsheet. It also means the export handler needs no new path: it reads two DateTime values from the editors just as it does for typed ones, and only the comment on the bounds gains a sentence.

For the controls I use four simple buttons and not a drop-down. CreateSimpleButton with a caption and null is already how btn_gerar is made, and NewItem already accepts such a button, so nothing has to be assumed about how the layout treats another kind of editor. One click per period is also less work than opening a list. The buttons must exist before GetLayout runs, so they are created just ahead of that call, and the comment there now speaks of buttons in the plural.

The last row of the layout is the natural place for them. At present it holds de_inicio with the text "Início", which looks like a leftover, as the start date probably already has its place in the row above, next to the end date; that is worth confirming when the form is opened. A control can have only one parent, so placing it twice probably pulls the editor out of the earlier cell. Giving this row to the shortcuts keeps the number of rows and leaves the start date in one place. A user will notice that "Início" no longer sits at the bottom.

Each button takes a width of 3, starting at 1, 4, 7 and 10. I read the second and third arguments of NewItem as column and span, which fits the de_inicio item at 1 with 3, but it is an inference. One look at the running form settles it, along with whether the longest caption, "Trimestre atual", fits its cell.

A test should pin down the dates each shortcut produces: a previous month that is February in a leap year, a previous month requested in January, a quarter requested in its last month, and the end of a year. It should also check that an invoice issued in the afternoon of the last day is inside the range and one at midnight of the next day is outside. The one thing to confirm by hand is that the date editor keeps the time part of a value assigned through EditValue; I expect it does, and the coverage of the last day rests on it.

@@ -1,6 +1,8 @@
 /*
- * Shows a WinForms dialog with a start date, an end date and an export button, laid out through
- * TableLayoutControlDesigner. A click reads both dates and loads the RelatorioDeFaturaEntity rows
+ * Shows a WinForms dialog with a start date, an end date, an export button and four shortcut
+ * buttons that fill both dates with a calendar period, laid out through
+ * TableLayoutControlDesigner. A click on the export button reads both dates and loads the
+ * RelatorioDeFaturaEntity rows
  * whose emissao falls between them through YodaRepository. It then passes that list to
  * MiscelaniaExportador.ToCell. The constructor has to create the controls before GetLayout places
  * them, and it adds the layout to Controls only after InitializeComponent has configured the form.
@@ -23,6 +25,15 @@
 
         SimpleButton btn_gerar { get; set; }
 
+        // Shortcuts that only fill de_inicio and de_final; the export stays with btn_gerar.
+        SimpleButton btn_mes_atual { get; set; }
+
+        SimpleButton btn_mes_anterior { get; set; }
+
+        SimpleButton btn_trimestre_atual { get; set; }
+
+        SimpleButton btn_ano_atual { get; set; }
+
         DateEdit de_inicio { get; set; }
 
         DateEdit de_final { get; set; }
@@ -46,10 +57,36 @@
             }
 
             // Both bounds are inclusive; if the end value carries a midnight time, an emissao
-            // later on that same day falls outside the range.
+            // later on that same day falls outside the range. The shortcut buttons avoid this by
+            // filling in an end value at the last second of the day.
             list = new YodaRepository<RelatorioDeFaturaEntity>().RetriveAll(x=>x.emissao >= (DateTime)de_inicio.EditValue && x.emissao <= (DateTime)de_final.EditValue);
 
             MiscelaniaExportador.ToCell(list);
+        }
+
+        private void EventMesAtualOnClick(Object Sender, EventArgs e)
+        {
+            SelecionarPeriodo(PrimeiroDiaDoMes(DateTime.Today), 1);
+        }
+
+        private void EventMesAnteriorOnClick(Object Sender, EventArgs e)
+        {
+            SelecionarPeriodo(PrimeiroDiaDoMes(DateTime.Today).AddMonths(-1), 1);
+        }
+
+        private void EventTrimestreAtualOnClick(Object Sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+
+            // Integer division groups the months in threes, so this is always 1, 4, 7 or 10.
+            int primeiroMes = (hoje.Month - 1) / 3 * 3 + 1;
+
+            SelecionarPeriodo(new DateTime(hoje.Year, primeiroMes, 1), 3);
+        }
+
+        private void EventAnoAtualOnClick(Object Sender, EventArgs e)
+        {
+            SelecionarPeriodo(new DateTime(DateTime.Today.Year, 1, 1), 12);
         }
 
         private Boolean Validacao()
@@ -65,7 +102,15 @@
             btn_gerar.Click += EventGerarOnClick;
             de_inicio = LayoutControlComponentDesigner.DateEdit().Create(true);
             de_final = LayoutControlComponentDesigner.DateEdit().Create(true);
-            // GetLayout runs once the button and both date editors exist, since it places them;
+            btn_mes_atual = LayoutControlComponentDesigner.Button().CreateSimpleButton("Mês atual", null);
+            btn_mes_atual.Click += EventMesAtualOnClick;
+            btn_mes_anterior = LayoutControlComponentDesigner.Button().CreateSimpleButton("Mês anterior", null);
+            btn_mes_anterior.Click += EventMesAnteriorOnClick;
+            btn_trimestre_atual = LayoutControlComponentDesigner.Button().CreateSimpleButton("Trimestre atual", null);
+            btn_trimestre_atual.Click += EventTrimestreAtualOnClick;
+            btn_ano_atual = LayoutControlComponentDesigner.Button().CreateSimpleButton("Ano atual", null);
+            btn_ano_atual.Click += EventAnoAtualOnClick;
+            // GetLayout runs once the buttons and both date editors exist, since it places them;
             // its return value is not needed here.
             GetLayout();
             InitializeComponent();
@@ -96,14 +141,39 @@
                 .BackToLayoutControl()
 
                 .GetRow()
-                .NewItem(de_inicio, 1, 3, 1, true)
-                .SetItemText("Início", true, false)
+                .NewItem(btn_mes_atual, 1, 3, 1, true)
+                .BackToRow()
+                .NewItem(btn_mes_anterior, 4, 3, 1, true)
+                .BackToRow()
+                .NewItem(btn_trimestre_atual, 7, 3, 1, true)
+                .BackToRow()
+                .NewItem(btn_ano_atual, 10, 3, 1, true)
                 .BackToRow()
 
                 .BackToLayoutControl()
                 .Build();
 
             return LayoutViewEdit;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills both date editors with a period of whole months; it does not export.
+        /// </summary>
+        /// <param name="inicio">first day of the period, at midnight.</param>
+        /// <param name="meses">length of the period in months.</param>
+        private void SelecionarPeriodo(DateTime inicio, int meses)
+        {
+            de_inicio.EditValue = inicio;
+
+            // The end is the last second of the last day, so rows issued during that day are
+            // included. A whole second is taken off, and not a tick, because a database column
+            // with less precision could round the value up to the next day.
+            de_final.EditValue = inicio.AddMonths(meses).AddSeconds(-1);
         }
 
         private void ParserTo()
